A printer command, once started, cannot be called off. A caller that no longer wants the answer, for instance because the user has left the screen, has to wait until the printer replies or the time budget (20000 ms by default) runs out, and the connection stays occupied meanwhile.

Let a caller of the command exchange ask for it to stop early. The printer must still be closed once its open has begun, and the caller must be able to tell a stop it asked for from a real failure. Callers that do not ask for this must see no difference.

ExecutePrinterCommandAsync opens the printer, writes the request bytes and then reads in a while (true) loop with a 10 ms pause at the end of each pass. Its only inputs are the parser and a time budget in milliseconds. The budget covers the open, the write and the reads, so it bounds the exchange, but it is fixed at the start. Nothing lets a caller change its mind once the exchange is running.

That matters because the waits are long. The open alone is allowed 10000 ms, and the default budget is 20000 ms. A caller that has lost interest can abandon the returned task, but the method carries on talking to the printer behind its back. A second command started in that window would probably collide with the first, since both would go through the same Printer object.

The natural means on this platform is a CancellationToken as a last, optional parameter. I considered letting the caller shorten the budget instead, but a budget is chosen before the start and says nothing about a decision made later. Exposing a way to close the printer from outside would pull the connection away under a running write or read, and the result would look like a communication error. A token keeps the decision with the caller and the clean-up with this method.

Printer.OpenAsync takes no arguments here, Printer.WriteAsync takes the bytes and a timeout, and I do not know of a form of either that accepts a token. So I look at the token between the steps: before anything touches the printer, after the open, and after the write. The pause between reads takes the token directly, so it ends at once when a stop is requested. An operation already under way finishes first. Racing it against the token with Task.WhenAny would return sooner, but it would close the printer while the operation is still using it, which I do not want. The parameter comment states this limit so that nobody expects an instant stop.

The first check belongs outside the try block. If the token is already cancelled on entry, there is no connection to clean up, and neither an open nor a close should be attempted. From the open onwards the checks sit inside the try, so the printer is closed as it is after any failure. Because the method is async, even the early check surfaces through the returned task and not as a synchronous throw.

The other thing to settle is how a stop is reported. The catch for Exception would swallow the cancellation and give it the same resource message as every failure, which would tell the user to act on a fault that never happened. I let OperationCanceledException through ahead of it, but only when this caller's token has been cancelled. If the printer library raises the same type for its own reasons while the token is untouched, that is still a failure and keeps its present treatment. An ordinary communication error that happens to coincide with a stop request also stays a failure, because its type does not match.

Take a default budget of 20000 ms and an open that takes 3000 ms: the write gets 17000 ms. Suppose the printer then sends only part of a response and the caller loses interest 5000 ms after the start. Today the loop keeps reading for up to roughly another 15000 ms and ends in the wrapped failure. With the token cancelled at 5000 ms, a running pause ends immediately, or a running read completes and the next pause refuses to start, and the caller gets an OperationCanceledException. If that last read completes the response, the parser is returned after all, since the answer is already in hand.

Existing callers pass a parser and a timeout, and those calls compile unchanged. They receive the default token, which can never be cancelled, so the checks do nothing, the pause is still 10 ms and the new catch never matches. They will need a token of their own to pass on before a screen can use this, and that is a separate step. The opening comment claims that every failure is rewrapped, so it has to mention the exception to that.

Tests should pin down four cases with a fake printer. A token cancelled beforehand leads to no open and no close. A token cancelled during the open leads to no write and one close. A token cancelled between partial reads gives an unwrapped OperationCanceledException and one close. An OperationCanceledException thrown by the printer with an untouched token still arrives wrapped, with the original as its inner exception.

@@ -1,10 +1,12 @@
 /*
  * Sends a parser's request bytes to the printer and keeps reading until the parser reports a
  * complete response, all within one open and close. The same parser object collects the parsed
- * data and is handed back, and every failure is rewrapped with one resource message.
+ * data and is handed back. A stop that the caller asked for comes out as a cancellation, and every
+ * other failure is rewrapped with one resource message.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MivaDex.VelvoRia;
 using System.Runtime.ExceptionServices;
@@ -18,11 +20,29 @@
         /// <summary>
         /// The time budget covers the open, the write and the reads. The write gets what is left
         /// after the open, so a 20000 ms budget with a 3000 ms open leaves 17000 ms for the write.
+        /// A caller that no longer wants the answer can stop the exchange through the token. Once the
+        /// open has begun, the printer is closed in that case too.
         /// </summary>
+        /// <param name="parser">Supplies the request bytes and collects the parsed response.</param>
+        /// <param name="timeout">The time budget in milliseconds.</param>
+        /// <param name="cancellationToken">
+        /// Looked at before the open, after the open, after the write and in the pause between reads.
+        /// An open, write or read already under way is left to finish first, and a response that is
+        /// complete by then is still returned.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the token. It is not rewrapped with the resource message.
+        /// </exception>
         [SuppressMessage("MicrosoftCodeQualityAnalysis", "CA2202", Justification = "Do not dispose more than one time")]
         [SuppressMessage("CodeQuality", "IDE0079", Justification = "CA2202のusingで問題ありません")]
-        async Task<ICommandParser> ExecutePrinterCommandAsync(ICommandParser parser, int timeout = 20000)
+        async Task<ICommandParser> ExecutePrinterCommandAsync(
+            ICommandParser parser,
+            int timeout = 20000,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Outside the try: nothing is open yet, so there is nothing to close either.
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<byte> ResponseCommands = new List<byte>();
             try
             {
@@ -32,8 +52,15 @@
                 Printer.OpenTimeout = 10000;
                 await Printer.OpenAsync();
 
+                // The open can take seconds, so do not send a request that is no longer wanted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // write
                 await Printer.WriteAsync(parser.RequestCommands, timeout - (int)_stopwatch.ElapsedMilliseconds);
+
+                // Do not start waiting for a response that is no longer wanted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // read
                 while (true)
                 {
@@ -59,8 +86,15 @@
                         throw new Exception();
                     }
 
-                    await Task.Delay(10).ConfigureAwait(false);
+                    // Ends at once with an OperationCanceledException when the caller cancels.
+                    await Task.Delay(10, cancellationToken).ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop, so it is not reported as a printer failure. The same
+                // exception type without a request from the caller is still handled as a failure below.
+                throw;
             }
             catch (Exception e)
             {
